The area dialog's controller announces changes to its area and its access list only under their state keys. Standard data binding listens for the plain property name, so a control bound directly to either property shows the first value and never refreshes when new state arrives. Make both properties work with ordinary data binding: whenever either is set, a change must also be announced under its own property name. Handlers that compare against the state keys must keep working, and the state key notification must still come first. It is acceptable that subscribers are now called twice per change.

The two setters store the value and then call FirePropertyChanged with the full state key. That string goes unchanged into PropertyChangedEventArgs, so a subscriber reading PropertyName gets "PeldeRel.Configuration.Ablagestruktur.Bereich" and never "Bereich". The comment on the method says so openly, so this is a deliberate convention and not a slip. It still leaves a gap, because the event is the standard PropertyChanged event, and the platform's own consumers expect the name of the property in it.

The consumer that matters is data binding. A control bound to Bereich or Zugriffsliste reads the value once and then waits for a notification whose name matches the bound property, or is empty. The state key is neither, so the binding ignores it and the control stays on the old value. Nothing fails visibly; the display is just stale. The view today copies both values by hand after checking them for null, assigning Controller.Zugriffsliste to a combo box and Controller.Bereich to a binding source. That is a workable route, but it should not be the only one.

The simplest idea would be to replace the key with the property name. I rule that out. The view, and perhaps other subscribers, probably compare PropertyName with the state key, and they would silently stop reacting. The key therefore has to stay, and the property name has to come in addition to it.

Another idea is an empty property name, which binding understands as "everything may have changed". One extra notification of that kind would refresh a bound control, but setting the area would then also refresh whatever is bound to the access list. The setters know exactly which property they changed, so I prefer to say it precisely. Separate changed events per property, the older binding convention, are no better: they would be a second mechanism beside PropertyChanged.

I also consider deriving the property name from the key by taking the part after the last dot. For the area that gives "Bereich", which happens to be right. For the access list the key ends in "BereichZugriffsliste" while the property is called Zugriffsliste, so the derived name would match nothing and the list would stay stale. Each setter therefore passes both strings explicitly. Literals fit the way the file already writes its keys; the price is that renaming a property means changing the string next to it, and I note in the property comments that the name is used for binding.

Take an area object being assigned to Bereich. Under the present lines subscribers get one call, with "PeldeRel.Configuration.Ablagestruktur.Bereich". Under the new lines they get that same call first and then a second one with "Bereich". When a list holding "A" and "B" is assigned to Zugriffsliste, the present lines announce only "PeldeRel.Configuration.Ablagestruktur.BereichZugriffsliste"; the new lines follow it with "Zugriffsliste". In both cases the field is stored before either call, so a handler reading the property during the first or the second notification already sees the new value.

The order is a choice worth fixing. With the key first, an existing handler that filters by key runs at the same point as today, before any bound control refreshes. The visible cost is that a subscriber which never looks at PropertyName now does its work twice per assignment. For a handler that just copies the current value into a control this is harmless, but whether any subscriber does something that must happen only once still has to be checked. I put the double notification into the comment on the event so that nobody has to discover it.

Two calls in a row raise a small point about unsubscribing. If the last subscriber detaches itself while handling the first notification, the event is null when the second is due. A single null check around both calls would then throw. So I keep the present check and raise together in a small method of its own and call it twice, which looks at the event afresh each time. A handler that detaches during the first call also does not get the second.

Assigning null to Bereich goes the same way as any other value: the setter does not filter, so both names are announced and a bound control can clear itself. Assigning the same object again also announces both, just as it announces the key today. I leave that alone, since suppressing repeats would be a different change in behaviour.

A test should subscribe, assign an area and expect exactly two names in order, the key and then "Bereich". The access list has no public setter, so its test has to go through the handler for published state and expect its key and then "Zugriffsliste". A third case should detach inside the first notification and expect neither an exception nor a second call. The description at the top of the file speaks of a setter raising PropertyChanged without mentioning two names, so I bring that sentence up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the area being edited and the access list choices for the area dialog, and finds the
  * action host its view binds buttons to. Two StateChanged handlers copy newly published state into
- * the properties, and each setter then raises PropertyChanged. The action host is looked up lazily
- * by walking up the work item chain, and the result is cached.
+ * the properties, and each setter then raises PropertyChanged twice, first with the state key and
+ * then with the property name, so that controls can be bound to the properties directly. The action
+ * host is looked up lazily by walking up the work item chain, and the result is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The area being edited. Controls can be bound to it; the name passed on for data binding
+        /// has to match the name of this property.
+        /// </summary>
         [State("PeldeRel.Configuration.Ablagestruktur.Bereich")]
         public IArpBereich Bereich
         {
@@ -65,10 +70,15 @@
             set
             {
                 bereich = value;
-                FirePropertyChanged("PeldeRel.Configuration.Ablagestruktur.Bereich");
+                FirePropertyChanged("PeldeRel.Configuration.Ablagestruktur.Bereich", "Bereich");
             }
         }
 
+        /// <summary>
+        /// The access list choices for the area. Controls can be bound to it; the name passed on for
+        /// data binding has to match the name of this property, which differs from the last part
+        /// of the state key.
+        /// </summary>
         [State("PeldeRel.Configuration.Ablagestruktur.BereichZugriffsliste")]
         public List<string> Zugriffsliste
         {
@@ -77,7 +87,7 @@
             private set
             {
                 zugriffsliste = value;
-                FirePropertyChanged("PeldeRel.Configuration.Ablagestruktur.BereichZugriffsliste");
+                FirePropertyChanged("PeldeRel.Configuration.Ablagestruktur.BereichZugriffsliste", "Zugriffsliste");
             }
         }
 
@@ -109,6 +119,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Raised twice each time a property is set: first with the state key as the name, then
+        /// with the property name. Subscribers should check the name and react to only one of
+        /// the two; data binding reacts to the property name.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Dispose()
@@ -116,13 +131,26 @@
         }
 
         /// <summary>
-        /// Subscribers receive the state key string, not the property name, and nothing happens
-        /// when there are no subscribers.
+        /// Announces the change of one property under both of its names. The state key comes
+        /// first, so that subscribers comparing against it are served before bound controls.
         /// </summary>
-        private void FirePropertyChanged(string property)
+        /// <param name="stateKey">Key of the state that the property holds.</param>
+        /// <param name="propertyName">Name of the property as declared in this class.</param>
+        private void FirePropertyChanged(string stateKey, string propertyName)
+        {
+            RaisePropertyChanged(stateKey);
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once with the given name, and does nothing when there are no
+        /// subscribers. The event is read on every call, because a handler may unsubscribe
+        /// between the two notifications of one change.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
 }
